The category and account pickers in the pie/summary report query panel only work with the mouse. Items move between the available and included lists by double-clicking or by clicking the small arrow images. Someone who tabs into one of the four lists with the keyboard can select items but cannot move them, and cannot select a whole list at once.

The lists should respond to the keyboard:
- Enter in an available list includes the selected items.
- Enter or Delete in an included list removes them.
- Ctrl+A selects every item in the focused list.

This should behave exactly like the existing mouse actions.

The panel has two pairs of list boxes. For categories, listBoxCategories holds what is available and lbCategoriesIncluded holds what is included. For accounts, lbAccountsIncluded is the available side despite its name, and lboxAccountsIncluded is the included side. Each list gets a MouseDoubleClick handler in InitializeComponent, and that is the only per-list input wiring. The handlers forward to the same click methods the arrow images use: btnAddCategory_Click, btnRemoveCategory_Click, btnAddAccount_Click and btnRemoveAccount_Click. The arrow images are picture boxes, which are probably not in the tab order. So today a user who only uses the keyboard can focus a list and change its selection, but has no way to move anything. The report then runs with whatever SetInfo preloaded, unless a currency change empties the included accounts.

The cause is just that no key events are handled on the lists. The move logic itself is complete and already written once per direction. Each click method walks SelectedItems, updates the included list, and calls InitializeCategories or InitializeAccounts to rebuild the available side. Keyboard support should reuse those methods, just as the double-click handlers do. That keeps a single path for moving items, so keyboard and mouse cannot drift apart.

I considered a single shared KeyDown handler that inspects sender to decide which direction to move. The file's style is one small handler per list, named after the control. The double-click handlers show this, including the slightly odd listBoxAccounts_MouseDoubleClick that is wired to lboxAccountsIncluded. I'll follow that pattern: listBoxCategories_KeyDown, lbCategoriesIncluded_KeyDown, lbAccountsIncluded_KeyDown, and listBoxAccounts_KeyDown for the included-accounts list, pairing it with its double-click counterpart. The only logic that really repeats is Ctrl+A, so that goes into one private helper, SelectAllOnCtrlA, which takes the list and the KeyEventArgs.

Key choices. Enter mirrors double-click on both sides, so in an available list it includes and in an included list it removes. Delete is added only on the included side, because "delete from the selection" matches what removing an included item means. Delete on an available list would suggest something is being deleted from the data, so it does nothing there. Ctrl+A selects every item in whichever of the four lists has focus. The lists already use SelectionMode.MultiExtended, so multi-selection is already allowed, but a plain ListBox has no built-in select-all.

Enter needs care. For a ListBox, Enter is not an input key by default. If the hosting form has an AcceptButton, it would likely consume Enter as a dialog key before KeyDown fires. To make Enter reliably reach the list, one shared PreviewKeyDown handler sets IsInputKey when the key is Enter. Sharing it across all four lists is fine because it doesn't depend on which list sent it. Delete and Ctrl+A are not dialog keys, so they need no such treatment.

In SelectAllOnCtrlA I check e.Control and e.KeyCode == Keys.A. I select each index with SetSelected inside BeginUpdate/EndUpdate, so the list repaints once instead of once per item. Then I set both Handled and SuppressKeyPress. Without SuppressKeyPress, the 'a' character would still reach the list's type-ahead search and jump the focus to an item starting with that letter, undoing the visual effect. The helper returns true when it consumed the key, so each KeyDown handler can return early and Ctrl+A never falls through to the Enter/Delete checks.

For Enter and Delete, the handlers call the existing click method with sender and a new EventArgs, exactly as the double-click handlers do, then mark the key handled and suppressed. Suppressing the key press avoids a beep from the list for an unconsumed Enter.

Edge cases. Enter with nothing selected calls the click method with an empty SelectedItems. The loops do nothing and the rebuild recreates the same contents, so nothing changes, which matches double-clicking empty space today. Ctrl+A on an empty list runs the loop zero times and still swallows the key, which is harmless. Ctrl+Enter still counts as Enter, since I only test KeyCode; I see no reason to treat it differently.

After an include, InitializeCategories clears and rebuilds listBoxCategories, so the selection is gone and a second Enter does nothing. That is the same as the arrow button. After a removal from an included list, the removed items are gone, so again nothing stays selected. The currency combo box is untouched. cbCurrency_SelectedIndexChanged still clears the included accounts on a currency change, and the new keys work on whatever InitializeAccounts leaves behind.

First example: listBoxCategories contains "Food", "Rent" and "Travel", with "Food" and "Rent" selected, and the user presses Enter. Today nothing moves; at most the form's default button fires. With the new handlers, PreviewKeyDown marks Enter as an input key. listBoxCategories_KeyDown calls btnAddCategory_Click, which adds "Food" and "Rent" to lbCategoriesIncluded. InitializeCategories(false) then rebuilds the available list with only "Travel".

Second example: lboxAccountsIncluded holds three accounts, and the user presses Ctrl+A and then Delete. Today Ctrl+A at most moves the focus through type-ahead and Delete does nothing. With the new code, all three indices are selected. Delete then reaches listBoxAccounts_KeyDown, which calls btnRemoveAccount_Click, and all three return to lbAccountsIncluded through InitializeAccounts(false). SelectedAccounts then returns an empty list.

Besides the new handlers, each list's block in InitializeComponent needs a KeyDown subscription with KeyEventHandler and a PreviewKeyDown subscription with PreviewKeyDownEventHandler. Each goes next to that list's existing MouseDoubleClick line. Both delegate types come from System.Windows.Forms, which the file already imports, so no new using is needed. The summary above InitializeComponent says the arrows act as buttons through their Click handlers. I'll extend it to mention the list keys, so the comment describes all the ways items can move. No new caption or label text is needed, so none of the embedded strings are touched.

Nothing a caller uses changes. DateFrom, DateTo, SelectedCategories, SelectedAccounts, TransactionTypes, CurrencySymbol, PieMode, SetInfo and RefreshImages keep their signatures and results. The report form probably just reads these properties after the user is done, so it gains keyboard support without any changes.

A test would drive each list through its KeyDown path, either by calling the handler with a constructed KeyEventArgs or by sending keys to a focused list, after SetInfo has created the BLL objects. It should check that:
- Enter on an available list moves exactly the selected items.
- Enter and Delete on an included list move them back.
- Delete on an available list leaves both lists unchanged.
- Ctrl+A selects every index and sets SuppressKeyPress.
- PreviewKeyDown sets IsInputKey only for Enter.

@@ -399,6 +399,92 @@
             btnRemoveAccount_Click(sender, new EventArgs());
         }
         /// <summary>
+        /// Lets the list boxes take Enter as an input key, so it reaches their KeyDown handlers
+        /// instead of being used by the parent form as a dialog key.
+        /// </summary>
+        private void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Enter in an available list includes the selected items, and Enter or Delete in an
+        /// included list removes them, through the same handlers as the arrow buttons. Ctrl+A
+        /// selects every item in any of the four lists.
+        /// </summary>
+        private void listBoxCategories_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(listBoxCategories, e))
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAddCategory_Click(sender, new EventArgs());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void lbCategoriesIncluded_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(lbCategoriesIncluded, e))
+                return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                btnRemoveCategory_Click(sender, new EventArgs());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void lbAccountsIncluded_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(lbAccountsIncluded, e))
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                btnAddAccount_Click(sender, new EventArgs());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Like listBoxAccounts_MouseDoubleClick, this handler is wired to lboxAccountsIncluded,
+        /// so Enter or Delete removes the selected included accounts.
+        /// </summary>
+        private void listBoxAccounts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (SelectAllOnCtrlA(lboxAccountsIncluded, e))
+                return;
+
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Delete)
+            {
+                btnRemoveAccount_Click(sender, new EventArgs());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Selects every item of the list when Ctrl+A is pressed and reports whether the key was
+        /// consumed.
+        /// </summary>
+        private bool SelectAllOnCtrlA(ListBox listBox, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.A)
+                return false;
+
+            // Selecting item by item would repaint on every step, so the update is batched.
+            listBox.BeginUpdate();
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.SetSelected(i, true);
+            listBox.EndUpdate();
+
+            // SuppressKeyPress stops the A from also starting the list's type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+        /// <summary>
         /// Repaints the eight arrow-button images in the category and account groups; the two mode
         /// icons are not included.
         /// </summary>
@@ -437,8 +523,9 @@
         /// <summary>
         /// Creates the four group boxes stacked top to bottom: dates with mode, categories,
         /// transaction filters, and currency with accounts. The GFPictureBox arrows act as buttons
-        /// through their Click handlers. rbIncomeBySplit and rbIncomeOnly start checked, and layout
-        /// is suspended until every child is placed.
+        /// through their Click handlers, and the four list boxes also move items with Enter, Delete
+        /// and Ctrl+A through their KeyDown handlers. rbIncomeBySplit and rbIncomeOnly start
+        /// checked, and layout is suspended until every child is placed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -567,6 +654,8 @@
             this.lbCategoriesIncluded.Size = new Size(237, 95);
             this.lbCategoriesIncluded.TabIndex = 3;
             this.lbCategoriesIncluded.MouseDoubleClick += new MouseEventHandler(this.lbCategoriesIncluded_MouseDoubleClick);
+            this.lbCategoriesIncluded.KeyDown += new KeyEventHandler(this.lbCategoriesIncluded_KeyDown);
+            this.lbCategoriesIncluded.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
             // 
             // pictureBox8
             // 
@@ -599,6 +688,8 @@
             this.listBoxCategories.Size = new Size(237, 95);
             this.listBoxCategories.TabIndex = 1;
             this.listBoxCategories.MouseDoubleClick += new MouseEventHandler(this.listBoxCategories_MouseDoubleClick);
+            this.listBoxCategories.KeyDown += new KeyEventHandler(this.listBoxCategories_KeyDown);
+            this.listBoxCategories.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
             // 
             // groupBoxDates
             // 
@@ -802,6 +893,8 @@
             this.lboxAccountsIncluded.Size = new Size(237, 95);
             this.lboxAccountsIncluded.TabIndex = 5;
             this.lboxAccountsIncluded.MouseDoubleClick += new MouseEventHandler(this.listBoxAccounts_MouseDoubleClick);
+            this.lboxAccountsIncluded.KeyDown += new KeyEventHandler(this.listBoxAccounts_KeyDown);
+            this.lboxAccountsIncluded.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
             // 
             // label3
             // 
@@ -821,6 +914,8 @@
             this.lbAccountsIncluded.Size = new Size(237, 95);
             this.lbAccountsIncluded.TabIndex = 3;
             this.lbAccountsIncluded.MouseDoubleClick += new MouseEventHandler(this.lbAccountsIncluded_MouseDoubleClick);
+            this.lbAccountsIncluded.KeyDown += new KeyEventHandler(this.lbAccountsIncluded_KeyDown);
+            this.lbAccountsIncluded.PreviewKeyDown += new PreviewKeyDownEventHandler(this.listBox_PreviewKeyDown);
             // 
             // groupBoxDisplayFilters
             //
